The certificate view judges each token certificate only by its expiry date and ignores when it becomes valid. A certificate whose start date is still in the future is shown in plain white with no note, as if it were usable. When a subject has a usable certificate and an issued-ahead one that starts later, the later one wins only because it expires later, and the certificate usable today disappears from the list. Certificates that are not yet valid should have their own visible state. For each subject, the list should keep a certificate that works now.

The constructor reads every certificate from the token and keeps one CertificateModel per subject DNS name in mapSubjectAndValidTo. When a subject repeats, the code compares only expiry dates. If cert.NotAfter is later than certOld.ValidTo, the stored entry is removed and the new one is added. Otherwise the new certificate is skipped. After that, an if/else-if on ValidTo against DateTime.Now picks red with " (Đã hết hạn)" for expired certificates, orange with " (Sắp hết hạn)" when fewer than 90 days remain, and otherwise leaves the white default with no description.

NotBefore is copied into ValidFrom and then never used, so nothing in the file asks whether a certificate has started yet. That causes two problems. The first is display. A certificate whose window lies entirely in the future looks like a normal valid one. If its expiry is less than 90 days away, it is even labelled as about to expire, which misdescribes it. The second is selection, and that one is worse. A renewal issued ahead of time normally expires later than the certificate it replaces. The current rule therefore keeps the renewal, which cannot be used yet, and drops the certificate that works today.

Here is an example with now at 2024-06-01. Certificate A runs from 2023-06-01 to 2024-12-01. Certificate B has the same subject and runs from 2024-07-01 to 2026-07-01. Under the current lines B wins because its NotAfter is later. B is shown white with no note, and A is gone from Certs. Under the rule I want, A wins because it is usable now. With 183 days left it stays white. A second example is a lone certificate from 2024-07-01 to 2024-08-15. Today it has 75 days to expiry, which is below 90, so it shows orange with the near-expiry note. It should instead show as not yet valid.

I want a single notion of a certificate's state that both the duplicate rule and the colouring use, so the two cannot disagree. I will rank a validity window against a given moment. Expired is the lowest rank, not yet valid is next, and usable now is the highest. The expired test comes first and keeps the existing comparison, so ValidTo.CompareTo(now) < 0 still means expired. This also settles the odd case of a window that starts in the future and ends in the past: it counts as expired. A not-yet-valid certificate ranks above an expired one because it will become usable and the expired one never will.

The duplicate rule becomes two steps. A higher rank wins outright. Within the same rank, only a strictly later expiry replaces the stored entry. That tie-break is deliberate: it keeps the current behaviour that an equal expiry leaves the first-seen certificate in place, and the existing Remove/continue structure can stay as it is. I worked out which pairs actually change. Two usable certificates compare exactly as before. An expired certificate can never have a later NotAfter than a usable one, so that pair is unchanged. A not-yet-valid certificate always expires later than an expired one, so it still wins. The only pair whose outcome changes is a usable certificate against a not-yet-valid one, which is the case I am after.

I considered just adding an extra branch in the colouring block and leaving the dedup alone. That would flag issued-ahead certificates, but it would still throw away the usable one, and the user would be left looking at a grey entry they cannot sign with. I also considered comparing NotBefore as a second key in the dedup. That does not help either, because the problem is not a tie between two certificates. It is that "later expiry" is the wrong first question when one of the certificates has not started.

The code currently reads DateTime.Now up to twice per certificate in the colouring block. Once the state is also needed for the comparison, reading the clock separately in each place could classify one certificate differently from one call to the next near a boundary. I will capture now once before the loop and pass it through. Every certificate in a listing is then judged against the same moment.

The colouring moves into a helper that switches on the rank. The expired branch keeps Type = 2, "#FF0033" and " (Đã hết hạn)" exactly. The usable branch keeps the orange "#FF9100" and " (Sắp hết hạn)" under the same strict less-than test. The 90 moves into a named constant so the threshold appears in one place. The new not-yet-valid branch gets a neutral grey, "#9E9E9E", and the description " (Chưa có hiệu lực)", written in the same language and parenthesised form as the other two notes. It leaves Type untouched, as the near-expiry branch already does.

The rank values are private int constants rather than a new enum. The helpers are private statics used only inside this class, and const ints work directly as switch labels. Nothing outside the class needs to name the states. The CertificateModel properties I set are the ones already assigned here, so no new members are needed elsewhere.

Some comments become false and need fixing. The header comment says the list prefers the latest expiry and colours only by nearness to expiry. The dedup comment says a later expiry replaces the stored entry. The colouring comment describes only three outcomes. Each will be reworded to match the new behaviour. The comment that Add cannot hit a duplicate key remains true, because the Remove/continue branches are unchanged.

Some things stay as they are. The order of Certs still follows the dictionary, the menu labels are untouched, the key usage text is untouched, and the failure path around ListAllCertificates still leaves the list empty. Callers construct the view model as a DataContext or read Certs directly. Both keep compiling and receive an array of the same type. The visible differences are the ones the task asks for: issued-ahead certificates get their own colour and note, and a currently usable certificate is kept over an issued-ahead one for the same subject.

A test should fix both the selection and the display. Given a usable certificate and a later-expiring not-yet-valid certificate with the same subject, exactly one entry should remain, with the usable certificate's ValidTo. A lone not-yet-valid certificate that expires within 90 days should come out grey with the not-yet-valid note, not orange. Two usable certificates with equal expiry should keep whichever was listed first. Because the constructor reads from the token, these cases are easiest to pin down through the ranking and preference helpers with a fixed now, as long as the tests can reach them.

@@ -1,7 +1,8 @@
 /*
  * Builds the certificate list and localized menu labels for the certificate view. The constructor
  * reads every certificate from the token, keeps one CertificateModel per subject DNS name,
- * preferring the latest expiry, and colours each by how near it is to expiring. Key usage text
+ * preferring one that is usable now and then the latest expiry, and colours each by whether it
+ * is expired, not yet valid or near expiry. Key usage text
  * comes from _getKeyUsage, which tests each flag through _keyUsageHasUsage.
  */
 using System;
@@ -27,6 +28,15 @@
         /// rather than this one.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(CertificateModel));
+        /// <summary>
+        /// A usable certificate with fewer days than this left before ValidTo is marked as near expiry.
+        /// </summary>
+        private const int ExpiringSoonDays = 90;
+        // Validity ranks, compared before expiry dates when two certificates share a subject; a
+        // higher rank is preferred.
+        private const int RankExpired = 0;
+        private const int RankNotYetValid = 1;
+        private const int RankValid = 2;
         public CertificateViewModel()
         {
             var certs = new List<X509Certificate2>();
@@ -44,6 +54,9 @@
             // and becomes Certs at the end.
             Dictionary<string, CertificateModel> mapSubjectAndValidTo = new Dictionary<string, CertificateModel>();
             List<CertificateModel> lstCert = new List<CertificateModel>();
+            // One timestamp for the whole listing, so every certificate is judged against the same
+            // moment both when choosing between duplicates and when colouring.
+            var now = DateTime.Now;
             foreach (var cert in certs)
             {
                 if (cert != null)
@@ -52,13 +65,14 @@
                     // call fills Subject below.
                     string subjectCN = cert.GetNameInfo(X509NameType.DnsName, false);
                     CertificateModel certOld;
-                    // For a repeated subject, a later expiry replaces the stored entry and an
-                    // equal or earlier one is skipped; two certificates for one subject expiring a
-                    // year apart leave only the later one, whichever is listed first.
+                    // For a repeated subject, the stored entry is replaced only when the new
+                    // certificate is preferred: one usable now beats one not yet valid, which beats
+                    // an expired one, and within the same state a strictly later expiry wins.
+                    // Otherwise the new certificate is skipped, whichever is listed first.
                     if (mapSubjectAndValidTo.ContainsKey(subjectCN) && mapSubjectAndValidTo.TryGetValue(
                         subjectCN, out certOld))
                     {
-                        if (cert.NotAfter.CompareTo(certOld.ValidTo) > 0)
+                        if (_isPreferred(cert.NotBefore, cert.NotAfter, certOld, now))
                         {
                             mapSubjectAndValidTo.Remove(subjectCN);
                         }
@@ -81,21 +95,10 @@
                         KeyUsage = _getKeyUsage(cert),
                         Type = 2
                     };
-                    // Expired certificates get red and an expired note; under 90 days left, such
-                    // as 89.5, gives orange and a near-expiry note; anything else stays white with
-                    // no description.
-                    if (curCert.ValidTo.CompareTo(DateTime.Now) < 0)
-                    {
-                        curCert.Type = 2;
-                        curCert.ValidityColor = "#FF0033";
-                        curCert.ValidityDesc = " (Đã hết hạn)";
-                    }
-                    else if ((curCert.ValidTo - DateTime.Now).TotalDays < 90)
-                    {
-                        curCert.ValidityColor = "#FF9100";
-                        curCert.ValidityDesc = " (Sắp hết hạn)";
-
-                    }
+                    // Expired certificates get red, not yet valid ones grey, usable ones with under
+                    // ExpiringSoonDays left orange, each with a note; anything else stays white
+                    // with no description.
+                    _applyValidity(curCert, now);
                     // Add cannot meet a duplicate key here, because any existing entry for this
                     // subject was removed above or the certificate was skipped.
                     mapSubjectAndValidTo.Add(subjectCN, curCert);
@@ -112,6 +115,65 @@
             this.MenuUpdateNewCert = LanguageUtil.GetInstance().GetValue(LanguageKey.UPDATE_NEW_CERT);
         }
         /// <summary>
+        /// Ranks a validity window against now: expired lowest, not yet valid next, usable now
+        /// highest. A window that ended before now counts as expired even if it also starts after
+        /// now.
+        /// </summary>
+        private static int _validityRank(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            if (validTo.CompareTo(now) < 0)
+            {
+                return RankExpired;
+            }
+            if (validFrom.CompareTo(now) > 0)
+            {
+                return RankNotYetValid;
+            }
+            return RankValid;
+        }
+        /// <summary>
+        /// Tells whether a certificate with the given window should replace the stored entry for
+        /// the same subject. A higher rank wins; within the same rank only a strictly later expiry
+        /// wins, so an equal expiry keeps the entry seen first.
+        /// </summary>
+        private static bool _isPreferred(DateTime validFrom, DateTime validTo, CertificateModel current, DateTime now)
+        {
+            int newRank = _validityRank(validFrom, validTo, now);
+            int currentRank = _validityRank(current.ValidFrom, current.ValidTo, now);
+            if (newRank != currentRank)
+            {
+                return newRank > currentRank;
+            }
+            return validTo.CompareTo(current.ValidTo) > 0;
+        }
+        /// <summary>
+        /// Sets the colour and description of a model from its validity window. Expired ones get
+        /// red, not yet valid ones grey, and usable ones with under ExpiringSoonDays left orange;
+        /// other usable ones keep their current colour and no description.
+        /// </summary>
+        private static void _applyValidity(CertificateModel model, DateTime now)
+        {
+            switch (_validityRank(model.ValidFrom, model.ValidTo, now))
+            {
+                case RankExpired:
+                    model.Type = 2;
+                    model.ValidityColor = "#FF0033";
+                    model.ValidityDesc = " (Đã hết hạn)";
+                    break;
+                case RankNotYetValid:
+                    model.ValidityColor = "#9E9E9E";
+                    model.ValidityDesc = " (Chưa có hiệu lực)";
+                    break;
+                default:
+                    if ((model.ValidTo - now).TotalDays < ExpiringSoonDays)
+                    {
+                        model.ValidityColor = "#FF9100";
+                        model.ValidityDesc = " (Sắp hết hạn)";
+                    }
+                    break;
+            }
+        }
+        /// <summary>
         /// Appends a label for each allowed usage in a fixed order, each followed by a comma and
         /// space except Key Encipherment; DigitalSignature plus NonRepudiation alone gives "Digital
         /// Signature, Non repudiation, ". Certificates below version 3 list every label.
